Every record in an sds file has to end with a $END_OF_RECORD line. If the last record lacks that line, its keys are silently thrown away. A file with no marker at all is rejected as containing no data. Hand-edited files often leave out the final marker. Callers should be able to ask for that trailing record to be kept, while the default behaviour stays as it is.

In parseDataFromSds, keys collect in dict, and dict is pushed onto dictlist only when a line starts with $END_OF_RECORD. When the read loop ends, whatever is still in dict is dropped without a word. Parse then checks dictlist.Count, and its own comment says a file without the marker counts as empty. So a file whose last record has no marker loses that record. A file with no marker anywhere ends in the ArgumentNullException "can`t find any data in sds (...)", even though it holds perfectly good keys.

I can't simply flush the leftover dict every time. The present strictness may matter to someone: the known caller builds a spreadsheet from the returned list, and an extra record would change its output. So I make it opt-in with an internal bool property, KeepUnterminatedRecord, which defaults to false. A constructor parameter would also work. But the parser is created with new SdsParser() and then used right away, so a settable property is the least intrusive option and leaves that call unchanged. Callers that never set it get exactly today's list and today's exceptions.

The flush goes right after the while loop, before sr.Close(). At that point dict holds exactly the keys read since the last $END_OF_RECORD. It only adds the record when dict.Count > 0. This matters because a tail made of nothing but comments, blank lines or a $TMPLATE_PATH line never puts anything into dict, and it must not create an empty record. A file that ends with $END_OF_RECORD has already replaced dict with a fresh, empty one, so no duplicate record appears. A bare key such as "$A" is stored with string.Empty, so it counts as content and keeps the tail record, just as it would inside a terminated one. The comment in Parse says flatly that keys after the last marker never reach dictlist, which is no longer true. It needs to name the property as the exception.

Take a file with "$A 1", "$END_OF_RECORD", "$B 2". Today this gives one record, {$A: "1"}, and it still does with the new property left unset. With KeepUnterminatedRecord set it gives two records, {$A: "1"} and {$B: "2"}. A file with the line $TMPLATE_PATH "t.xls" followed by "$A 1" and no marker currently throws the ArgumentNullException from Parse. With the property set it returns one record {$A: "1"}, and GetTemplpath still returns t.xls.

Tests should pin down four things. With the default, the trailing record is still dropped and the marker-less file still throws. With the option on, the tail record is appended last. A file ending in $END_OF_RECORD yields the same count either way. And a tail holding only $TMPLATE_PATH adds nothing, so a file that contains nothing else still throws.

@@ -21,6 +21,11 @@
         /// $TMPLATE_PATH line.
         /// </summary>
         string templpath;
+        /// <summary>
+        /// When set, keys that follow the last $END_OF_RECORD are returned as one more record
+        /// instead of being dropped. Off by default, so such keys are ignored as before.
+        /// </summary>
+        internal bool KeepUnterminatedRecord { get; set; }
         internal List<Dictionary<string, string>> Parse(string path )
         {
             // FileShare.None makes the open fail if another handle to the file is already open.
@@ -31,8 +36,8 @@
 
                 parseDataFromSds(fs);
                 fs.Close();
-                // Keys after the last $END_OF_RECORD never reach dictlist, so a file without that
-                // marker counts as empty.
+                // Unless KeepUnterminatedRecord is set, keys after the last $END_OF_RECORD never
+                // reach dictlist, so a file without that marker counts as empty.
                 if (dictlist.Count == 0)
                    throw new ArgumentNullException("can`t find any data in sds (" + path + ")");
                 return dictlist;
@@ -116,6 +121,13 @@
                     else
                         dict.Add(buf[0], buf[1]);
                 }
+                // A trailing record without $END_OF_RECORD is kept only on request; a tail that
+                // holds nothing but $TMPLATE_PATH or comments adds no record.
+                if (KeepUnterminatedRecord && dict.Count > 0)
+                {
+                    dictlist.Add(dict);
+                    dict = new Dictionary<string, string>();
+                }
                 sr.Close();
             }
 
